The band 4 non-signaling calibration takes its channel numbers from the device's defaults, but its downlink level, expected uplink power, resource block allocation and pass limits for RSSI, transmit power, frequency error and EVM are fixed in code. A model that needs a different power or a tighter window needs a code change. Make these configurable per device under `Lte_Bc04_Cal_` names, with today's effective values as fallbacks. The RSSI window should follow the downlink level. Unreadable or contradictory settings should stop the step before calibration starts, with a message saying what is wrong.

Lte_Set_Parameters already treats the device's defaults as the place where a model describes itself, but only for channels. The high uplink channel, for instance, is read through GetDefault under Lte_Bc04_High_Channel_Uplink with 20350 as fallback. The levels and limits that decide whether the step passes are literals: a downlink level of -70.0, an expected uplink power of 22.0, 50 active resource blocks, and four pairs of numbers handed to AddLimits. Moving a phone to another channel is configuration, while narrowing its transmit power window is a code change.

The literals are also awkward to find. Expected uplink power is set to 20.5 and later to 22.0, the active block count to 1 and later to 50, and power control to Off and later to On. A comment has to explain that only the later values reach the driver. If I make the later assignment configurable and leave the earlier one, a reader has two candidates for each setting, and one of them is dead. So each of these gets a single assignment, and the comment about overriding goes, since it would no longer be true.

The obvious alternative is a subclass per model, because the method is virtual. I know the program already uses that hook for other bands: NonSigLteBc01CalRf, NonSigLteBc05CalRf and several more derive from this class and override Lte_Set_Parameters. That suits a different band, but it is heavy for one number, since each such model would need a class of its own. It also splits one band's configuration between defaults for channels and code for everything else. Defaults with the existing style of name fit better.

I keep the signature of Lte_Set_Parameters and its protected virtual shape, so those overrides go on compiling and being called as they are. Everything new is private, so no derived class gains a member it might clash with. An override that calls the base method, if there is one, gets the same values as today unless a band 4 calibration setting is configured for that device.

The names start with Lte_Bc04_Cal_ rather than plain Lte_Bc04_. Other band 4 tests probably read the same store, and a signaling test may well want its own downlink power. The extra word keeps a calibration limit from leaking into a functional test or the reverse. Channels keep their current names, because existing configuration may depend on them.

RSSI needs more than a pair of independent limits. Its present window, -73 to -67, is the -70.0 downlink level plus or minus 3. If the level became configurable while the window stayed put, a device set to -85 would be measured near -85 and judged against -73 to -67, so it would fail every time. I therefore make the tolerance the setting and derive both limits from the level. With no configuration that gives -70 + 3 = -67 and -70 - 3 = -73, exactly the present limits. With a level of -85 and the fallback tolerance, the window becomes -88 to -82.

Transmit power keeps separate upper and lower limits because its window is not centred on the expected value: 22.0 sits 4 below the upper limit of 26 and 7 above the lower limit of 15. A single tolerance could not reproduce that. Configuring 24 and 18 with the expected power left alone makes AddLimits receive 24 and 18, where it receives 26 and 15 for every device today. Frequency error is symmetric, so one number is enough there, and EVM keeps its floor of 0 with only the ceiling configurable.

Once these numbers come from configuration they can contradict each other, which literals could not do unnoticed. A lower limit at or above the upper one can never pass, and an expected power outside its own window asks the phone for a result the test rejects. The existing comment notes that the transmit range contains the expected 22.0, so that relation is already intended. I turn it into a check. An expected power exactly on a limit is accepted, because only values strictly outside are contradictory.

The measurement processes add another constraint. Transmit power and RSSI use StableInSpec with their own windows, -70 to 40 and -110 to -10. A pass window reaching beyond those probably asks for readings that the process will not settle on, which would look like a radio fault or a timeout. I give those four bounds names so that the process setup and the check share one value. A downlink level of -109 with a tolerance of 3 would need RSSI down to -112, and it is refused because the reading window stops at -110. The fallback of -73 to -67 is well inside.

Resource blocks are bounded by the carrier. The uplink bandwidth is fixed at 10 MHz, which in LTE is 50 blocks, so the start index and count together may not pass 50. The fallbacks, start 0 and count 50, just fit. Moving the start to 10 without lowering the count is refused, while start 10 with count 40 is accepted. Comparing the start against 50 minus the count, after establishing that the count is at least 1, also avoids overflow for absurdly large values.

Fractional settings need care in parsing. GetDefault is already called here with int fallbacks, so the block settings use that form directly. For the levels I pass the fallback as text and parse the result with the invariant culture, which needs System.Globalization. A culture-sensitive conversion on a station that uses a comma as its decimal mark could misread 12.5, and even the fallback could then change meaning. I allow no thousands separators either, so 12,5 is rejected instead of quietly becoming 125. Text that parses to NaN or infinity is rejected too, since NaN would slip through every later comparison.

The checks run before the new parameters object replaces the field, so a refused configuration leaves no half-filled object behind. The failure is an ArgumentException that names the setting when a value is unreadable, or names the quantity and its numbers when values disagree. TestRun calls this method ahead of its own try block, so the exception should reach the caller with its type intact, and neither calibration pass begins.

AddLimits takes the upper limit first, and I keep that order at all four call sites. My checks take low before high because that reads naturally as an interval, so that is where a swap could creep in. AddLimits already receives fractional arguments for frequency error, so giving it double variables for RSSI and transmit power should be safe.

A test should first pin the unconfigured case: downlink -70, expected power 22, 50 blocks from index 0, power control On, and limits of -67 and -73, 26 and 15, 0.1 and -0.1, 12.5 and 0. Next it should move only the downlink level and confirm that the RSSI window moves with it. The refusals deserve one case each: reversed transmit limits, expected power outside them, an RSSI window past -110, a block range past 50, and unreadable text. Running the unconfigured and 12.5 cases under a comma-decimal culture would guard the parsing.

@@ -6,9 +6,12 @@
  * wires the driver to the inherited cal table, test set, log, device and this test, and executes
  * it twice, resetting the signal generator path before each pass. Any override of
  * Lte_Set_Parameters must assign parameters, since TestRun reads it straight afterwards.
+ * The band 4 channels, levels, resource blocks and pass limits can all be configured per device;
+ * levels and limits that contradict each other are refused before the driver is created.
  */
 using testapplication;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,6 +25,15 @@
 {
     public class NonSigLteBc04CalRf : RfTest
     {
+        // Windows in which the StableInSpec processes look for readings. Configured pass limits
+        // have to stay inside them.
+        private const int TxPowerReadingHigh = 40;
+        private const int TxPowerReadingLow = -70;
+        private const int RssiReadingHigh = -10;
+        private const int RssiReadingLow = -110;
+
+        // Resource blocks in the 10 MHz carrier that this calibration always uses.
+        private const int CarrierResourceBlocks = 50;
 
         /// <summary>
         /// Rebuilt from scratch by each Lte_Set_Parameters call, so settings never carry over
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can supply its own configuration; it builds a new parameters
-        /// object and leaves it in the field for TestRun.
+        /// object and leaves it in the field for TestRun. Throws ArgumentException, leaving the
+        /// field as it was, when a configured level or limit is unreadable or contradicts another.
         /// </summary>
         protected virtual void Lte_Set_Parameters(IDevice device)
         {
@@ -101,6 +114,33 @@
             int standardHighDownlink = GetDefault(device, "Lte_Bc04_High_Channel_Downlink", 2350);
             int standardHighUplink = GetDefault(device, "Lte_Bc04_High_Channel_Uplink", 20350);
 
+            // Levels, resource blocks and pass limits come from the same defaults. "Cal" in the
+            // names keeps them apart from the settings of other band 4 tests.
+            double downlinkPower = ReadCalSetting(device, "Lte_Bc04_Cal_Downlink_Power", -70.0);
+            double rssiTolerance = ReadCalSetting(device, "Lte_Bc04_Cal_Rssi_Tolerance", 3.0);
+            double uplinkExpectedPower = ReadCalSetting(device, "Lte_Bc04_Cal_Uplink_Expected_Power", 22.0);
+            double txPowerHighLimit = ReadCalSetting(device, "Lte_Bc04_Cal_Tx_Power_High_Limit", 26.0);
+            double txPowerLowLimit = ReadCalSetting(device, "Lte_Bc04_Cal_Tx_Power_Low_Limit", 15.0);
+            double freqErrorLimit = ReadCalSetting(device, "Lte_Bc04_Cal_Freq_Error_Limit", 0.1);
+            double evmHighLimit = ReadCalSetting(device, "Lte_Bc04_Cal_Evm_High_Limit", 12.5);
+            int activeResourceBlocks = GetDefault(device, "Lte_Bc04_Cal_Active_Resource_Blocks", 50);
+            int resourceBlockStart = GetDefault(device, "Lte_Bc04_Cal_Resource_Block_Start", 0);
+
+            // The RSSI window is centred on the downlink level, so it moves with that level.
+            double rssiHighLimit = downlinkPower + rssiTolerance;
+            double rssiLowLimit = downlinkPower - rssiTolerance;
+
+            // All checks come before parameters is replaced, so a refused configuration never
+            // leaves a half-filled object in the field.
+            CheckLimits("RSSI", rssiLowLimit, rssiHighLimit);
+            CheckInsideReadings("RSSI", rssiLowLimit, rssiHighLimit, RssiReadingLow, RssiReadingHigh);
+            CheckLimits("TX power", txPowerLowLimit, txPowerHighLimit);
+            CheckInsideReadings("TX power", txPowerLowLimit, txPowerHighLimit, TxPowerReadingLow, TxPowerReadingHigh);
+            CheckExpectedPower(uplinkExpectedPower, txPowerLowLimit, txPowerHighLimit);
+            CheckLimits("Frequency error", -freqErrorLimit, freqErrorLimit);
+            CheckLimits("EVM", 0, evmHighLimit);
+            CheckResourceBlocks(resourceBlockStart, activeResourceBlocks);
+
 
 
             parameters = new QualcommLteNonsignalingParameters();
@@ -118,7 +158,6 @@
             parameters.DownlinkChannels = new ushort[] { Convert.ToUInt16(standardMidDownlink), Convert.ToUInt16(standardLowDownlink), Convert.ToUInt16(standardHighDownlink) };
 
             parameters.DownlinkPowerForConnection = -65;//*LTE_BC04_DownlinkPowerForConnection
-            parameters.DownlinkPowersForMeasurements = new Double[] { -70.0 };
 
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
@@ -141,32 +180,28 @@
             parameters.TriggerCurrent = 400;
 
 
-            parameters.UplinkActiveResourceBlockStartIndexes = new int[] { 0 };
             parameters.UplinkBandwidths = new LteBandwidth[] { LteBandwidth.Bw10MHz };
             parameters.UplinkChannels = new ushort[] { Convert.ToUInt16(standardMidUplink), Convert.ToUInt16(standardLowUplink), Convert.ToUInt16(standardHighUplink) };
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(20.5) };
             parameters.UplinkModulations = new LteModulation[] { LteModulation.QPSK };
-            parameters.UplinkPowerControlState = OnOffState.Off;
-            parameters.UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(1) };
             parameters.VfsConfigFile = "";
 
             //LTE Bc 4 Calibrate
             parameters.EnableCalibration = YesNoParameter.Yes;
 
-            // The assignments from here override values set above: uplink expected power becomes
-            // 22.0 instead of 20.5, active resource blocks become 50 instead of 1, and uplink
-            // power control becomes On instead of Off. Only these later values reach the driver.
-            parameters.DownlinkPowersForMeasurements = new Double[] { -70.0 };
-            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(22.0) };
-            parameters.UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(50) };
-            parameters.UplinkActiveResourceBlockStartIndexes = new int[] { 0 };
+            // The calibration levels and allocation are set only here, from the device's defaults.
+            // Unconfigured, that is -70 downlink, 22 expected uplink and all 50 resource blocks
+            // starting at index 0.
+            parameters.DownlinkPowersForMeasurements = new Double[] { downlinkPower };
+            parameters.UplinkExpectedPowers = new double[] { uplinkExpectedPower };
+            parameters.UplinkTotalActiveResourceBlocksArray = new int[] { activeResourceBlocks };
+            parameters.UplinkActiveResourceBlockStartIndexes = new int[] { resourceBlockStart };
             parameters.UplinkPowerControlState = OnOffState.On;
             // Open-loop power uses StableInSpec criteria with 3 readings, a stability delta of 0.3
             // and a window of -70 to 40, returns the average, and has a Timeout of 5.
             MeasureProcessParameters TxPowerParam = new MeasureProcessParameters();
-            TxPowerParam.HighLimit = 40;
-            TxPowerParam.LowLimit = -70;
+            TxPowerParam.HighLimit = TxPowerReadingHigh;
+            TxPowerParam.LowLimit = TxPowerReadingLow;
             TxPowerParam.MeasureCriteria = MeasureCriteria.StableInSpec;
             TxPowerParam.MeasureReturnType = MeasureReturnType.Average;
             TxPowerParam.ProcessName = "OPEN_LOOP_POWER";
@@ -179,8 +214,8 @@
             // RSSI allows a wider stability delta of 1 and a window of -110 to -10, and otherwise
             // matches the power process.
             MeasureProcessParameters RssiParam = new MeasureProcessParameters();
-            RssiParam.HighLimit = -10;
-            RssiParam.LowLimit = -110;
+            RssiParam.HighLimit = RssiReadingHigh;
+            RssiParam.LowLimit = RssiReadingLow;
             RssiParam.MeasureCriteria = MeasureCriteria.StableInSpec;
             RssiParam.MeasureReturnType = MeasureReturnType.Average;
             RssiParam.ProcessName = "RSSI";
@@ -194,15 +229,16 @@
             parameters.RssiMeasureProcess = RssiParam;
 
             TestSpec TxPowerSpec0 = new TestSpec();
-            // AddLimits takes the upper limit first, so RSSI at the single -70.0 downlink level
-            // must fall between -73 and -67. The array holds one entry, matching the one downlink
-            // power.
-            TxPowerSpec0.AddLimits(-67, -73);
+            // AddLimits takes the upper limit first. RSSI must fall within the tolerance around
+            // the single downlink level, -73 to -67 unless configured. The array holds one entry,
+            // matching the one downlink power.
+            TxPowerSpec0.AddLimits(rssiHighLimit, rssiLowLimit);
             parameters.RssiSpec = new TestSpec[] { TxPowerSpec0 };
 
             TestSpec TxPowerSpec1 = new TestSpec();
-            // Transmit power must fall between 15 and 26, a range that contains the expected 22.0.
-            TxPowerSpec1.AddLimits(26, 15);
+            // Transmit power must fall between 15 and 26 unless configured; the range has been
+            // checked to contain the expected power.
+            TxPowerSpec1.AddLimits(txPowerHighLimit, txPowerLowLimit);
             parameters.TxPowerSpec = new TestSpec[] { TxPowerSpec1 };
 
             MeasureProcessParameters FreqError = new MeasureProcessParameters();
@@ -217,9 +253,9 @@
             parameters.FreqErrorMeasureProcess = FreqError;
 
             TestSpec FreqErrorSpec0 = new TestSpec();
-            // Frequency error must lie within ±0.1; its Stable process sets no High or Low limit,
-            // needs 3 readings within 0.05, and has a longer Timeout of 20.
-            FreqErrorSpec0.AddLimits(0.1, -.1);
+            // Frequency error must lie within ±0.1 unless configured; its Stable process sets no
+            // High or Low limit, needs 3 readings within 0.05, and has a longer Timeout of 20.
+            FreqErrorSpec0.AddLimits(freqErrorLimit, -freqErrorLimit);
             parameters.FreqErrorSpec = new TestSpec[] { FreqErrorSpec0 };
 
 
@@ -235,10 +271,67 @@
             parameters.EvmMeasureProcess = TxPowerEvm;
 
             TestSpec EvmpecEVM = new TestSpec();
-            // EVM passes from 0 up to 12.5; its process needs only 2 readings within a delta of 3.
-            EvmpecEVM.AddLimits(12.5, 0);
+            // EVM passes from 0 up to 12.5 unless configured; its process needs only 2 readings
+            // within a delta of 3.
+            EvmpecEVM.AddLimits(evmHighLimit, 0);
             parameters.EvmSpec = new TestSpec[] { EvmpecEVM };
         }
+
+        /// <summary>
+        /// Reads a fractional setting in invariant notation, so a decimal point means the same on
+        /// every station whatever its regional settings.
+        /// </summary>
+        private double ReadCalSetting(IDevice device, string name, double fallback)
+        {
+            string text = Convert.ToString(
+                GetDefault(device, name, fallback.ToString("R", CultureInfo.InvariantCulture)),
+                CultureInfo.InvariantCulture);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format("{0} is not a usable number: '{1}'", name, text));
+            }
+            return value;
+        }
+
+        private static void CheckLimits(string quantity, double low, double high)
+        {
+            if (low >= high)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} lower limit {1} is not below upper limit {2}", quantity, low, high));
+            }
+        }
+
+        private static void CheckInsideReadings(string quantity, double low, double high, double readingLow, double readingHigh)
+        {
+            if (low < readingLow || high > readingHigh)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} limits {1} to {2} reach outside the measured range {3} to {4}",
+                    quantity, low, high, readingLow, readingHigh));
+            }
+        }
+
+        private static void CheckExpectedPower(double expected, double low, double high)
+        {
+            if (expected < low || expected > high)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected uplink power {0} is outside the TX power limits {1} to {2}", expected, low, high));
+            }
+        }
+
+        private static void CheckResourceBlocks(int start, int count)
+        {
+            if (start < 0 || count < 1 || start > CarrierResourceBlocks - count)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} resource blocks from index {1} do not fit in a carrier of {2}",
+                    count, start, CarrierResourceBlocks));
+            }
+        }
     }
 
 
